Make the mini call session registry safe to walk while calls come and go. Today the dictionary it hands out is the live one, so code looping over it can fail or see a half-changed list when another thread appends, removes or clears a session. Callers should get a stable picture as of the moment they ask, and ask again for newer sessions. The enumeration order after a removal followed by an append may differ. The command guid lookup should not hold the registry lock while it reads sessions, and simultaneous first access must never create two registries.

The registry takes its lock in every method I am concerned with, but the lock protects less than it appears to. `GetMiniCallSession` locks, returns `_miniCallSessionList` itself and unlocks. From then on the caller holds the same object that `AppendMiniCallPanel`, `RemoveMiniCallPanel` and `ClearMiniCallPanel` change in place. The present comment there admits as much: the lock covers only the moment the dictionary is handed out.

That matters because the dictionary is really used this way. `DispatchBusinessSink`, `DispatchBusinessProcessor` and `UCResourceTree` all fetch it into local variables, and `UCActivePanel` removes sessions by master guid. I infer that at least some of those locals are enumerated, and that call events probably arrive on more than one thread. A `Dictionary` supports neither enumeration during modification nor unsynchronised reads during a write.

A concrete case: the registry holds guids "A" and "B", and a caller fetches the dictionary and starts a `foreach`. While it is handling "A", something appends "C". Under the present lines "C" goes into the very dictionary being walked, and the next step of the loop throws `InvalidOperationException`. No second thread is needed, because the loop body can trigger the append itself. A clear at the same point empties the collection under the loop.

The obvious remedy is for `GetMiniCallSession` to return a fresh copy on each call. I decide against it for two reasons. It pays for a copy on every read, even when nothing has changed. It also silently cuts off any caller that writes straight into the returned dictionary, since the write would land in a private copy. I would have to check every caller before I could rule that out, and the return type, a plain `Dictionary`, does nothing to discourage it.

Exposing the lock so that callers hold it while they loop is the other candidate. That asks every caller to change and keeps the registry locked during whatever the loop does with its sessions, which is worse than the present state. A concurrent dictionary would change the return type, and the callers declare their locals as `Dictionary<string, IMiniCallSession>`, so they would stop compiling.

So I make the writers do the copying. Append and remove each build a new dictionary from the current one, alter that, and assign it to `_miniCallSessionList` inside the lock. Clear assigns a new empty dictionary. The object handed out earlier is then never touched again by this class, while `GetMiniCallSession` still returns the current object without copying. A caller that writes into it directly still reaches the registry, as long as no registry write has replaced it in between.

With the same example, the loop walks the dictionary holding "A" and "B". The append copies those two, adds "C" to the copy and publishes it. The loop goes on to "B" and ends normally, and the next `GetMiniCallSession` call returns all three. If the interruption is a clear, the loop still finishes with "A" and "B", and a fresh call returns an empty dictionary.

The visible consequence is that a dictionary kept for a long time goes stale. Anyone who fetched it once and expected later sessions to turn up in it has to fetch it again. The callers I know of assign it to locals, so this is probably harmless, but it still has to be checked that none of them holds on to it across calls. I put the rule in the summary of `GetMiniCallSession`, because that is where someone would look.

Order needs an honest word as well. Today a removal leaves a free slot, and the next new guid tends to take it, so removing "A" from "A", "B" and appending "C" usually enumerates "C" first. With a copy made on each write there is no such gap left, and "C" normally comes after "B". `Dictionary` promises no order, so I accept this. It can only affect `GetCallSessionByCmdGUID` when two sessions share a `CmdGUID`, since that lookup takes the first match.

That lookup gains the most on the inside. At present it reads `Element.Value.CmdGUID` for every entry while holding the lock, which means running a getter that belongs to a session object under the registry's own lock. If such a getter ever waits on another thread that needs the registry, both stop. Now it can fetch the current dictionary through `GetMiniCallSession` and scan with the lock already released. The comparison itself stays as it is, including the failure on a null `cmdGUID` once there is an entry to compare.

Scanning outside the lock means a session removed during the scan can still be returned. That is no new kind of result: today the removal can happen the instant after the method returns, and the caller is left holding the same removed session. The benefit is that the scan covers one consistent set of entries from start to finish and does not keep writers waiting.

The singleton belongs to the same purpose. `GetIntance` tests `_pCallSessionList` for null and assigns it without any lock, so two threads arriving first together can each build a registry. One of them may append its session to an instance that is then overwritten, and that session can never be found again. Initialising a `static readonly` field in its declaration leaves the once-only guarantee to the runtime, and the getter just returns the field. The instance may come into being slightly earlier, which costs only a dictionary and a lock object.

The price of the writers' approach is a copy proportional to the number of sessions on each append and on each removal that finds its guid. Mini calls are probably few at any time, and changes are presumably far rarer than lookups, so I consider that cheap. Removing an absent guid still does nothing, because the `ContainsKey` test stays in front of the copy. Appending an existing guid still replaces its session, because the copy is written through the indexer.

A test should fetch the dictionary with two sessions in it, append a third inside a `foreach` over it, and assert that the loop completes with two entries while a new fetch has three. The same shape suits remove and clear. It should also check that an append under an existing guid leaves the count alone and returns the newer session, and that many threads reading `GetIntance` together all receive the same reference. Since the registry lives for the whole process, each test has to clear it first.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide registry of mini call sessions keyed by master guid, reached through the
- * GetIntance singleton. Every read and write of the dictionary happens inside one lock. Lookups by
- * guid return null when the guid is absent, and the lookup by command guid scans all entries.
+ * GetIntance singleton. The dictionary is copy-on-write: each change builds a new dictionary and
+ * puts it in place of the old one inside one lock, so a dictionary that has been handed out is
+ * never changed by this class afterwards. Lookups by guid return null when the guid is absent, and
+ * the lookup by command guid scans all entries.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,15 @@
     public class miniCallPanelList
     {
         /// <summary>
-        /// Created on the first read of GetIntance and kept for the life of the process.
+        /// Created by the type initializer, which the runtime runs only once however many threads
+        /// read GetIntance at the same time, and kept for the life of the process.
         /// </summary>
-        private static miniCallPanelList _pCallSessionList = null;
+        private static readonly miniCallPanelList _pCallSessionList = new miniCallPanelList();
+
+        /// <summary>
+        /// The current sessions. This class reads and replaces the field only while holding _lock,
+        /// and never changes a dictionary in place once it is assigned here.
+        /// </summary>
         private Dictionary<string, IMiniCallSession> _miniCallSessionList = new Dictionary<string, IMiniCallSession>();
         private object _lock = new object();
         private miniCallPanelList()
@@ -23,20 +31,21 @@
         {
             get
             {
-                if (_pCallSessionList == null)
-                {
-                    _pCallSessionList = new miniCallPanelList();
-                }
                 return _pCallSessionList;
             }
         }
 
+        /// <summary>
+        /// Returns the sessions as they are at this moment. Later appends, removals and clears do
+        /// not show in the returned dictionary, so it can be enumerated without a lock while the
+        /// registry changes. Call again to see newer sessions.
+        /// </summary>
         public Dictionary<string, IMiniCallSession> GetMiniCallSession()
         {
             lock (_lock)
             {
-                // Returns the stored dictionary itself, not a copy, so the lock covers only the
-                // moment it is handed out.
+                // No copy is needed here, because the writers below replace this dictionary
+                // instead of changing it.
                 return this._miniCallSessionList;
             }
         }
@@ -45,9 +54,12 @@
         {
             lock (_lock)
             {
+                Dictionary<string, IMiniCallSession> nextSessionList =
+                    new Dictionary<string, IMiniCallSession>(this._miniCallSessionList);
                 // Indexer assignment, so adding a guid that already exists replaces the earlier
                 // session instead of throwing.
-                this._miniCallSessionList[masterGuid] = miniCallSession;
+                nextSessionList[masterGuid] = miniCallSession;
+                this._miniCallSessionList = nextSessionList;
             }
         }
 
@@ -58,7 +70,10 @@
                 // Removing a guid that is not present does nothing.
                 if (this._miniCallSessionList.ContainsKey(masterGuid))
                 {
-                    this._miniCallSessionList.Remove(masterGuid);
+                    Dictionary<string, IMiniCallSession> nextSessionList =
+                        new Dictionary<string, IMiniCallSession>(this._miniCallSessionList);
+                    nextSessionList.Remove(masterGuid);
+                    this._miniCallSessionList = nextSessionList;
                 }
             }
         }
@@ -81,7 +96,8 @@
         {
             lock (_lock)
             {
-                this._miniCallSessionList.Clear();
+                // A new empty dictionary, so a caller still walking the old one keeps its entries.
+                this._miniCallSessionList = new Dictionary<string, IMiniCallSession>();
             }
         }
 
@@ -99,20 +115,21 @@
 
         public IMiniCallSession GetCallSessionByCmdGUID(string cmdGUID)
         {
-            lock (_lock)
+            // Only fetching the dictionary takes the lock. The CmdGUID getters belong to the
+            // sessions and are read after the lock is released.
+            Dictionary<string, IMiniCallSession> currentSessionList = GetMiniCallSession();
+
+            // Linear scan that returns the first session in enumeration order whose CmdGUID
+            // matches. cmdGUID must not be null because Equals is called on it, and sessions
+            // with a null CmdGUID never match.
+            foreach (var Element in currentSessionList)
             {
-                // Linear scan that returns the first session in enumeration order whose CmdGUID
-                // matches. cmdGUID must not be null because Equals is called on it, and sessions
-                // with a null CmdGUID never match.
-                foreach (var Element in this._miniCallSessionList)
+                if (cmdGUID.Equals(Element.Value.CmdGUID))
                 {
-                    if (cmdGUID.Equals(Element.Value.CmdGUID))
-                    {
-                        return Element.Value;
-                    }
+                    return Element.Value;
                 }
-                return null;
             }
+            return null;
         }
 
         public bool IsExistMiniCallSessionByMasterGuid(string masterGuid)
